The owned-consumables list on the consumables slot screen has one fixed view: most owned first, with equal amounts in no reliable order. The screen can warn that a selection is not useful, yet its list gives no help finding one that is.

Let players switch the list between amount owned, name and useful-first, and hide consumables that are not useful. Show how many owned kinds are listed, and tell "nothing owned" apart from "nothing useful". Every opening starts with today's amount order, and choices last until the screen is opened again. Screens without the new controls must keep working.

The list is built in one method, ShowInventoryList. It walks the consumable database, skips anything with an owned amount of zero or less, sorts what is left by amount, wraps each entry in a cell, hands the cells to the scroller, plays the opening tween and sets the empty prompt. Nothing in that sequence can be influenced by the player, so the only question the list answers is "what do I have most of".

That is a poor match for what the screen is for. The description at the top of the class says Back may show a warning about selections that are not useful. A player who takes that warning seriously has to go through the owned consumables one at a time, because neither the order nor the contents of the list reflect usefulness. ConsumableData has an IsUseful method that yields a plain true or false, so the information is available and simply does not reach the list.

There is a smaller defect in the same place. The comparison is b.Value - a.Value and nothing else, and List.Sort is not stable, as the comment there admits. Two consumables owned in equal amounts can therefore land either way round. The list is rebuilt in OnFocus too, so coming back from another screen has no guarantee of showing ties as they were. Once the player can choose an order, each order has to be fully determined, so I settle this at the same time.

I split the method by responsibility. One part collects owned consumables, one rebuilds the cells and feeds the scroller, and one sets the prompts and indicators. ShowInventoryList stays public, takes no arguments and still does all of it with the tween in the middle, so PushRoutine and OnFocus call it as before. The split matters because changing the order must not replay ShowListTween: the panel is already open, and animating it again on every tap would look like a glitch.

The key-value pair cannot carry what the sort needs now, so I replace it with a small private class that holds the data, the amount, the position in database order and the usefulness answer. Keeping the answer there means IsUseful is asked at most once per consumable in a rebuild, not repeatedly inside the comparison. I also ask it only when the filter or the useful-first order is active, so the default view makes no new calls into that check.

One comparison method serves all three orders. It first compares by the chosen key, if that key is name or usefulness, then by amount descending, then by database position. Amount order is just the case with no first key. I prefer this to three separate lambdas because the tie-breaking rules stay in one place and cannot drift apart. Names are compared case-insensitively in the current culture, since CurrencyName is displayed in upper case on this screen and ought to sort the way the player reads it.

Take four consumables in database order: Tape with 5 owned and useful, Soda with 12 and not useful, Chalk with 5 and useful, and Towel with 0. Under the present lines Towel is skipped and Soda comes first, because 12 - 5 is positive when b is Soda. Tape and Chalk compare as 0 and may follow in either order. Under the new lines the default view is always Soda, Tape, Chalk: the first two keys leave Tape and Chalk tied and the database position decides.

With the same data, name order gives Chalk, Soda, Tape. Useful-first gives Tape, Chalk, Soda, because b.IsUseful.CompareTo(a.IsUseful) is negative when only a is useful. Turning on the filter leaves two cells, and the count reads 2/3. Those numbers count kinds of consumable, not units, and Towel appears in neither because it is not owned.

The empty prompt needs care. Today it depends on the number of owned entries, which is also the number of cells. With a filter those can differ: if Soda were the only thing owned, filtering would leave no cells although the player does own something. Showing the "empty" prompt then would be false. I keep that prompt tied to the owned count and add a second one for the case where something is owned but nothing passes the filter.

The new prompt, the indicators and the count text are inspector fields that existing prefabs do not have assigned yet, so each is checked for null before use. The indicator array is also checked element by element, so a half-wired prefab does not throw. I leave the visible labels to the prefab objects and do not introduce localization keys here, because a key without an entry in the string tables would probably appear raw to the player.

For input I add two public click handlers in the style this screen uses for its other buttons: one steps to the next order and wraps round after the last, the other flips the filter. One cycling button takes less room than three. The step uses the number of enum values, so another order added later joins the cycle without touching the handler, though it would still need its own case in the comparison and an indicator.

After a change I also refresh the description. Rebuilding the list probably recycles its tiles, and if the selected tile is one of those it may now hold a different consumable; the name and quantity would otherwise describe the old one. I do not call PopulateConsumables there, because that could move the player's slot selection merely for re-sorting. Whether the scroller fills its tiles immediately or on a later frame still has to be checked on the real prefab.

The order and filter live on the screen instance, and PushRoutine resets them before the list is first built, in case an instance is reused. OnFocus leaves them alone, so a trip to the store does not discard the player's view. I considered saving the choice with the player data, but that changes a stored format for little gain.

Tests should pin the default order including a tie, the name and useful-first orders, the wrap back to amount after three steps, and the filter with its count. They should also cover the two prompts: nothing owned, and owned but nothing useful. A case that leaves the optional fields unassigned is worth having, as is one that regains focus with the filter on. The existing tests read the owned tiles out of the scroller's container, and since they never touch the new handlers they keep getting the default view, still sorted by amount.

@@ -3,6 +3,8 @@
  * the consumables equipped in a fixed number of slots. PushRoutine reads optional wrestler counts
  * from the screen info, then builds character blades, fills the equipped slot tiles from the saved
  * selection IDs, shows details for the selected tile and lists owned consumables in a scroller.
+ * The player can step that list through several orders and limit it to useful consumables; both
+ * choices last until the screen is pushed again.
  * OnFocus runs the slot, description and list refresh again after the selection manager cleans and
  * auto-equips. Back may show a warning popup about selections that are not useful, and its
  * callbacks write a flag in the saved DisableWarnings array.
@@ -21,6 +23,20 @@
 {
     public const string PREFAB_NAME = "frontEnd_consumables_slot";
 
+    /// <summary>
+    /// Orders for the owned consumables list. OnClickNextSortOrder steps through them as declared,
+    /// and sortOrderIndicators is indexed by these values.
+    /// </summary>
+    public enum InventorySortOrder
+    {
+        /// <summary>Largest owned amount first.</summary>
+        AmountOwned,
+        /// <summary>Alphabetical by displayed name.</summary>
+        Name,
+        /// <summary>Useful consumables first, each group by amount owned.</summary>
+        UsefulFirst
+    }
+
     [Header("Consumable Panel")]
     public UITweenController ShowListTween;
     public UITweenController HideListTween;
@@ -37,6 +53,23 @@
     public LORNETIATextMeshProUGUI consumableDescText;
     public LORNETIATextMeshProUGUI consumableQtyText;
     public GameObject emptyListPrompt;
+    /// <summary>
+    /// Optional. Shown when consumables are owned but the useful-only filter hides all of them.
+    /// </summary>
+    public GameObject noUsefulListPrompt;
+    /// <summary>
+    /// Optional. One object per InventorySortOrder value, in enum order. Only the object of the
+    /// current order is active.
+    /// </summary>
+    public GameObject[] sortOrderIndicators;
+    /// <summary>
+    /// Optional. Active while the useful-only filter is on.
+    /// </summary>
+    public GameObject usefulOnlyIndicator;
+    /// <summary>
+    /// Optional. Shows the listed and the owned number of different consumables, such as 2/3.
+    /// </summary>
+    public LORNETIATextMeshProUGUI listCountText;
     public GameObject warningButton;
 
     public GameObject[] equippedConsumableParents;
@@ -56,6 +89,38 @@
 
     public ScrollerController scroller;
     private List<ConsumableTileCell> mCellList = new List<ConsumableTileCell>();
+
+    /// <summary>
+    /// What the inventory list needs to know about one owned consumable to sort and filter it.
+    /// </summary>
+    private class OwnedConsumable
+    {
+        public readonly ConsumableData Data;
+        public readonly int AmountOwned;
+        /// <summary>
+        /// Position among the owned consumables in database order; the last tie breaker.
+        /// </summary>
+        public readonly int DatabaseOrder;
+        /// <summary>
+        /// Only meaningful when the current order or filter depends on usefulness; otherwise false.
+        /// </summary>
+        public readonly bool IsUseful;
+
+        public OwnedConsumable(ConsumableData data, int amountOwned, int databaseOrder, bool isUseful)
+        {
+            Data = data;
+            AmountOwned = amountOwned;
+            DatabaseOrder = databaseOrder;
+            IsUseful = isUseful;
+        }
+    }
+
+    private InventorySortOrder mSortOrder = InventorySortOrder.AmountOwned;
+    private bool mUsefulOnly = false;
+    /// <summary>
+    /// Number of different consumables owned at the last rebuild, including those the filter hides.
+    /// </summary>
+    private int mOwnedConsumableCount = 0;
 
     [SerializeField] UIToolTipController.Config movesToolTipConfig;
     public GameObject movesToolTipPrefab;
@@ -82,6 +147,10 @@
         {
             mOppWrestlerCount = info.Get<int>("OppWrestlerCount");
         }
+
+        // Every push starts on the default view, even if this instance was shown before.
+        mSortOrder = InventorySortOrder.AmountOwned;
+        mUsefulOnly = false;
 
         PopulateWrestlers();
         PopulateConsumables();
@@ -169,11 +238,26 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list in the current order and filter and plays the tween that opens it.
+    /// </summary>
     public void ShowInventoryList()
     {
-        mCellList.Clear();
+        RebuildInventoryList();
+        ShowListTween.Play();
+        UpdateInventoryListState();
+    }
+
+    /// <summary>
+    /// Returns every consumable with a positive owned amount, in database order.
+    /// </summary>
+    private List<OwnedConsumable> CollectOwnedConsumables()
+    {
+        // Usefulness is checked only when the current view depends on it, and then once for each
+        // owned consumable.
+        bool needsUsefulness = mUsefulOnly || mSortOrder == InventorySortOrder.UsefulFirst;
         List<ConsumableData> consumableList = MisaFen.DataManagerCore<ConsumableDataManager, ConsumableData>.Instance.GetDatabase();
-        List<KeyValuePair<ConsumableData, int>> consumableOwnedAmounts = new List<KeyValuePair<ConsumableData, int>>();
+        List<OwnedConsumable> ownedConsumables = new List<OwnedConsumable>();
         foreach (ConsumableData data in consumableList)
         {
             // A consumable with no currency counts as 0 owned, so the check below skips it.
@@ -182,20 +266,61 @@
             {
                 continue;
             }
-            consumableOwnedAmounts.Add(new KeyValuePair<ConsumableData, int>(data, amountOwned));
-        }
-        // Sorts in descending order of amount owned. For example, with amounts 5 and 12, b.Value -
-        // a.Value is 7 when a holds 5, so 12 comes first. List.Sort is not stable, so consumables
-        // with equal amounts may appear in any order.
-        consumableOwnedAmounts.Sort((KeyValuePair<ConsumableData, int> a, KeyValuePair<ConsumableData, int> b) =>
-        {
-            return b.Value - a.Value;
-        });
-
-
-        foreach (KeyValuePair<ConsumableData, int> consumablePair in consumableOwnedAmounts)
-        {
-            ConsumableTileCell consumableTileCell = new ConsumableTileCell(consumablePair.Key);
+            bool isUseful = needsUsefulness && data.IsUseful();
+            ownedConsumables.Add(new OwnedConsumable(data, amountOwned, ownedConsumables.Count, isUseful));
+        }
+        return ownedConsumables;
+    }
+
+    /// <summary>
+    /// Compares by the key of the current order, then by descending amount owned, then by database
+    /// order. List.Sort is not stable, so the last step is what keeps ties in a fixed order.
+    /// </summary>
+    private int CompareOwnedConsumables(OwnedConsumable a, OwnedConsumable b)
+    {
+        int result = 0;
+        switch (mSortOrder)
+        {
+            case InventorySortOrder.Name:
+                // Owned consumables always have a currency, since the amount is read through it.
+                result = string.Compare(a.Data.ConsumableCurrency.CurrencyName, b.Data.ConsumableCurrency.CurrencyName, System.StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case InventorySortOrder.UsefulFirst:
+                // true compares greater than false, so b goes first to put useful ones on top.
+                result = b.IsUseful.CompareTo(a.IsUseful);
+                break;
+        }
+
+        if (result == 0)
+        {
+            result = b.AmountOwned.CompareTo(a.AmountOwned);
+        }
+        if (result == 0)
+        {
+            result = a.DatabaseOrder.CompareTo(b.DatabaseOrder);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the scroller with the owned consumables in the current order, leaving out those the
+    /// useful-only filter hides. Plays no tween.
+    /// </summary>
+    private void RebuildInventoryList()
+    {
+        mCellList.Clear();
+        List<OwnedConsumable> ownedConsumables = CollectOwnedConsumables();
+        // Counted before the filter, so the prompts can tell "nothing owned" from "nothing useful".
+        mOwnedConsumableCount = ownedConsumables.Count;
+        ownedConsumables.Sort(CompareOwnedConsumables);
+
+        foreach (OwnedConsumable ownedConsumable in ownedConsumables)
+        {
+            if (mUsefulOnly && !ownedConsumable.IsUseful)
+            {
+                continue;
+            }
+            ConsumableTileCell consumableTileCell = new ConsumableTileCell(ownedConsumable.Data);
             // The scroller calls PopulateListItem for each cell it shows, so this screen fills
             // tiles only when they are displayed.
             consumableTileCell.DataPopulateCallback = PopulateListItem;
@@ -206,9 +331,42 @@
         // repeated calls do not add duplicate cells.
         scroller.SetData(mCellList.ToArray());
         scroller.Reset();
-        ShowListTween.Play();
+    }
+
+    /// <summary>
+    /// Matches the prompts, the indicators and the count to the last rebuild. Everything except
+    /// emptyListPrompt is optional in the prefab.
+    /// </summary>
+    private void UpdateInventoryListState()
+    {
         // The empty prompt is shown only when no consumable has a positive owned amount.
-        emptyListPrompt.SetActive(consumableOwnedAmounts.Count == 0);
+        emptyListPrompt.SetActive(mOwnedConsumableCount == 0);
+
+        if (noUsefulListPrompt != null)
+        {
+            noUsefulListPrompt.SetActive(mOwnedConsumableCount > 0 && mCellList.Count == 0);
+        }
+
+        if (usefulOnlyIndicator != null)
+        {
+            usefulOnlyIndicator.SetActive(mUsefulOnly);
+        }
+
+        if (listCountText != null)
+        {
+            listCountText.text = mCellList.Count.ToString() + "/" + mOwnedConsumableCount.ToString();
+        }
+
+        if (sortOrderIndicators != null)
+        {
+            for (int i = 0; i < sortOrderIndicators.Length; i++)
+            {
+                if (sortOrderIndicators[i] != null)
+                {
+                    sortOrderIndicators[i].SetActive(i == (int)mSortOrder);
+                }
+            }
+        }
     }
 
     // Optional Callback for Populating your cells
@@ -229,6 +387,35 @@
         }
     }
 
+    /// <summary>
+    /// Steps the list to the next InventorySortOrder and wraps to the first after the last.
+    /// </summary>
+    public void OnClickNextSortOrder()
+    {
+        int orderCount = System.Enum.GetValues(typeof(InventorySortOrder)).Length;
+        mSortOrder = (InventorySortOrder)(((int)mSortOrder + 1) % orderCount);
+        ApplyInventoryViewChange();
+    }
+
+    /// <summary>
+    /// Switches between listing all owned consumables and only the useful ones.
+    /// </summary>
+    public void OnClickToggleUsefulOnly()
+    {
+        mUsefulOnly = !mUsefulOnly;
+        ApplyInventoryViewChange();
+    }
+
+    private void ApplyInventoryViewChange()
+    {
+        // The list is already open, so its opening tween is not played again.
+        RebuildInventoryList();
+        UpdateInventoryListState();
+        // The selected tile may be a list tile that now holds another consumable. The slots are
+        // not populated again, since that would move the selection back to slot 0.
+        UpdateSelectedDescription();
+    }
+
     public void HideInventoryList()
     {
         HideListTween.Play();
@@ -333,7 +520,7 @@
         Description.text = consumableItem.GetParsedDescription();
         Name.text = data.ConsumableCurrency.CurrencyName.ToUpper();
         // The quantity shown is the selected tile's EquipAmount, not the amount owned that the
-        // inventory list sorts by.
+        // inventory list uses for its default order and for breaking ties.
         Quantity.text = LORNETIALocalization.Get("!!QTY") + ": " + ConsumableTileScript.SelectedTile.EquipAmount.ToString();
 
         if (EffectIcon != null)
@@ -438,7 +625,8 @@
 		}
 		hideOnFocusLost = false;
         // Selections are cleaned and auto-equipped before the refresh so the slots, description
-        // and list show the updated selections.
+        // and list show the updated selections. The list keeps the order and filter the player
+        // picked; only PushRoutine resets them.
         ConsumableSelectionManager.CleanSelectedConsumables();
         ConsumableSelectionManager.AutoEquipConsumables();
         PopulateConsumables();
